Cards jump straight to their enlarged size when hovered or dragged, and jump straight back afterwards. Next to the move, rotate and scale animations the card already offers, this looks abrupt. We want an inspector option on the card that makes hover and drag size changes ease over a chosen time. It should be off by default, so existing prefabs look as they do now. A card must never be left stuck between two sizes when its animations are cleared or it is deactivated, and a resting scale set by layout code should still apply immediately.

InteractionStateUpdated is where a card gets its interaction size. It checks isDragging, then isHovering, and otherwise falls back to defaultScale, and in each case it assigns transform.localScale directly. There is no notion of time in it, so every hover or drag change is finished within the frame that asks for it. The order of precedence is right and should stay; only the way the result reaches the transform is missing an option.

Concretely, take a card with defaultScale (1,1,1) that starts being hovered with a factor of 1.2. Today its scale is (1,1,1) in one frame and (1.2,1.2,1.2) in the next. A drag goes to (1.3,1.3,1.3) just as suddenly. AnimateToScale shows that the class already treats scale as something that can change over a duration, so the interaction path is the odd one out.

I add a public float, interactionScaleTime, beside dragScale, since it belongs with the other size tuning and should be editable in the inspector. Its default is 0, and 0 or less takes the direct assignment. Prefabs saved before the field exists get that initializer, so they keep their present look until someone chooses a time.

The first step is to separate deciding the size from applying it. InteractionScale returns the drag, hover or default size with the same precedence as before, and InteractionStateUpdated decides whether to apply it at once or to ease towards it. I need this split because two other places, clearing animations and setting the resting scale, must be able to apply the right size without starting an ease.

The obvious alternative is to call iTween.ScaleTo from InteractionStateUpdated, as AnimateToScale does. I decide against it because ClearAnimations calls iTween.Stop on the game object, which halts a tween wherever it happens to be. With an instant assignment that is harmless, but an eased hover would leave the card at some in-between size. A coroutine whose handle I keep lets me tell an interaction ease from any other scale animation and finish it properly.

Another option is an Update method that moves the scale towards its target every frame. That would run for every card on the table even when nothing changes, and it would overwrite whatever AnimateToScale sets. The coroutine exists only while an ease is in progress, and the class already uses coroutines for its completion handlers, so it is the smaller step.

The ease starts from the current transform.localScale rather than from the size of the previous state. With a time of 0.2 and a hover to 1.2, the halfway point at 0.1 seconds gives 1.1, because SmoothStep of 0.5 is 0.5. If the pointer leaves right then, the way back starts at 1.1 and goes to 1 over a fresh 0.2 seconds. Starting from 1.2 would add the very jump this option is meant to remove.

The same target can be requested twice in a row, for example when starting a drag also ends a hover. Restarting in that case would be wasteful, so a running ease with an equal target is left alone. If the card already has the wanted scale, no coroutine starts at all. After the loop the coroutine assigns the exact target, so no interpolation rounding remains, and then clears its handle.

ClearAnimations needs a decision. Callers that clear animations expect the card to stop moving, and today the interaction size is always complete at that moment. I therefore make it jump to the current interaction size, but only when an interaction ease is actually running. Without that condition, clearing would also overwrite a scale reached through AnimateToScale, and callers who never set the new option would notice a change.

SetScale is a layout operation rather than an interaction. The fan controller calls it with its card scale, and it also calls ClearAnimations, so I want the result to be complete as soon as SetScale returns. It stops any running ease and applies the size directly. With a scale of 0.8 on a hovered card the result is still 0.96 immediately, whatever the option is set to. Easing it would make the resting size lag behind the layout.

AnimateToScale is an explicit request for another size, so it cancels a running interaction ease before it starts its tween. It does not jump to the interaction size first, because the tween can begin from wherever the card is. The opposite order remains a limit: if a hover starts during an AnimateToScale, both write the scale for a while, and a long ease can have the last word. With the option at 0 that case behaves as it does now.

Deactivation matters too, since Unity stops coroutines when a game object becomes inactive. OnDisable finishes a running ease, so the card comes back at its proper size. While the card is inactive, InteractionStateUpdated applies the size directly, as StartCoroutine cannot run there. A subclass that declares its own OnDisable would probably take over that message, so that needs checking before such a class turns the option on.

Two comments have to follow the behaviour. The note in HilightOnHover says the hover scale drops at once, which is no longer true when a time is set, so it now speaks of returning the card to its resting scale. The summary at the top also mentions the easing. For callers, the public methods keep their signatures; the game container sets isHovering and reads isDragging, and both still work as plain properties.

A play mode test should first pin the default: with a time of 0, hovering gives 1.2 and dragging 1.3 in the same frame. With 0.2 it should see an intermediate value, then exactly the target. It should also reverse a hover midway and check that there is no jump, clear animations and deactivate during an ease and expect the complete size, and call SetScale during an ease. It remains to be checked how often the fan clears animations while hovering, because each such call cuts the ease short.

@@ -4,7 +4,8 @@
  * state, then CardStateUpdated builds the face object through CardFactory when the card is face up
  * and hands it back when face down. The face is created lazily by the cardFace getter, parented
  * under container, and released again on face-down and in OnDestroy. The displayed scale is always
- * derived from defaultScale, with dragging taking priority over hovering. Move, rotate and scale
+ * derived from defaultScale, with dragging taking priority over hovering; hover and drag changes
+ * are eased by a coroutine when interactionScaleTime is set. The requested move, rotate and scale
  * animations use iTween, and optional completion handlers run from coroutines that wait the same
  * duration.
  */
@@ -38,6 +39,11 @@
 	/// card is drawn at 0.65.
 	/// </summary>
 	public float dragScale = 1.3f;
+	/// <summary>
+	/// Seconds a card takes to ease to its new size when hovering or dragging starts or ends. With
+	/// 0 the size changes at once.
+	/// </summary>
+	public float interactionScaleTime = 0f;
 
     [Header("Sounds")]
 	public string flipSoundName;
@@ -67,6 +73,14 @@
 	/// drag hid it.
 	/// </summary>
 	bool _isButtonActive;
+	/// <summary>
+	/// The running hover or drag ease, or null when the card is not easing.
+	/// </summary>
+	Coroutine scaleTransition;
+	/// <summary>
+	/// The scale that scaleTransition is heading for; only meaningful while it is running.
+	/// </summary>
+	Vector3 scaleTransitionTarget;
    
     	
 	void Awake() {
@@ -102,18 +116,69 @@
 	/// Picks the scale in the order drag, then hover, then default; with defaultScale (1,1,1) and
 	/// dragScale 1.3, a dragged card becomes (1.3,1.3,1.3).
 	/// </summary>
+	Vector3 InteractionScale() {
+		if ( isDragging )
+			return defaultScale * dragScale;
+		if ( isHovering )
+			return defaultScale * hoverScale;
+		return defaultScale;
+	}
+
+	/// <summary>
+	/// Brings the card to InteractionScale: at once when interactionScaleTime is 0 or the card is
+	/// inactive, otherwise eased from whatever scale it has now.
+	/// </summary>
 	void InteractionStateUpdated() {
-
-		if ( isDragging ) {
-            transform.localScale = (defaultScale * dragScale);
-		}
-		else if ( isHovering ) {
-            transform.localScale = (defaultScale * hoverScale);
-		}
-		else {
-
-            transform.localScale = defaultScale;
-        }
+		if ( interactionScaleTime <= 0 || !isActiveAndEnabled ) {
+			ApplyInteractionScale();
+			return;
+		}
+
+		Vector3 target = InteractionScale();
+		// A drag that also ends a hover asks for the same scale twice; keep the running ease.
+		if ( scaleTransition != null && target == scaleTransitionTarget )
+			return;
+
+		StopScaleTransition();
+		if ( transform.localScale != target ) {
+			scaleTransitionTarget = target;
+			scaleTransition = StartCoroutine(ScaleTransitionCoroutine(transform.localScale, target, interactionScaleTime));
+		}
+	}
+
+	IEnumerator ScaleTransitionCoroutine(Vector3 from, Vector3 to, float duration) {
+		float elapsed = 0;
+		while ( elapsed < duration ) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, elapsed / duration));
+		}
+		transform.localScale = to;
+		scaleTransition = null;
+	}
+
+	void ApplyInteractionScale() {
+		StopScaleTransition();
+		transform.localScale = InteractionScale();
+	}
+
+	/// <summary>
+	/// Stops a running ease and leaves the card at the scale it has reached.
+	/// </summary>
+	void StopScaleTransition() {
+		if ( scaleTransition != null ) {
+			StopCoroutine(scaleTransition);
+			scaleTransition = null;
+		}
+	}
+
+	/// <summary>
+	/// Completes a running ease at once. Does nothing otherwise, so a scale reached through
+	/// AnimateToScale is kept.
+	/// </summary>
+	void FinishScaleTransition() {
+		if ( scaleTransition != null )
+			ApplyInteractionScale();
 	}
 
 	public bool isHovering {
@@ -159,7 +224,7 @@
 		}
 		set {
 			_hilightOnHover = value;
-			// Turning hover highlighting off while hovered drops the hover scale at once.
+			// Turning hover highlighting off while hovered returns the card to its resting scale.
 			if ( value == false && isHovering == true) {
 				isHovering = false;
 				InteractionStateUpdated();
@@ -347,6 +412,8 @@
 	}
 
 	public virtual void AnimateToScale(Vector3 scale, float duration, Action<CardController> completionHandler = null) {
+		// An explicit scale animation replaces a running hover or drag ease.
+		StopScaleTransition();
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", scale, "time", duration, "isLocal", true));
 		if ( completionHandler != null )
 			StartCoroutine(AnimateToScaleCoroutine(scale, duration, completionHandler));
@@ -391,19 +458,28 @@
 	}
 
 
+	void OnDisable() {
+		// Deactivating the card stops its coroutines, which would leave it between two sizes.
+		FinishScaleTransition();
+	}
+
+	/// <summary>
+	/// Stops the iTween animations where they are, but completes a running hover or drag ease.
+	/// </summary>
 	public void ClearAnimations() {
 		iTween.Stop(gameObject);
+		FinishScaleTransition();
 	}
 
 	/// <summary>
 	/// Applies a uniform scale and reapplies the current state only on a change, e.g. 0.8 while
-	/// hovering gives 0.96.
+	/// hovering gives 0.96. The new size is never eased, whatever interactionScaleTime is.
 	/// </summary>
 	public void SetScale(float scale) {
 		Vector3 scaleVec = Vector3.one * scale;
 		if (scaleVec != defaultScale) {
 			defaultScale = scaleVec;
-			InteractionStateUpdated();
+			ApplyInteractionScale();
 		}
 	}
 
